A package's selection status must not depend on how often it is detected, or on whether the bundle is being upgraded. Today an upgrade stores a choice for required packages, so a later detection in the same session takes them for optional and may leave them out. An upgrade also reselects a package meant for another architecture if it is found on the machine.

Required packages should stay required with no stored choice. Packages for another architecture should always read as absent, and selecting one should raise InvalidOperationException. Optional packages should behave as now.

The constructor decides whether a package is required by asking whether the engine already has a numeric variable called Install_ plus the package id. If there is none and the package suits the current architecture, `IsRequired` is true. That is a reasonable way for a bundle author to say that the user gets no choice, but it only holds as long as nobody else creates the variable.

The constructor itself is the one that breaks this. When `bundleState` is `OlderVersionPresent`, it calls `SetDesiredState` for every package, and `SetDesiredState` assigns `_engine.NumericVariables[_installVariable]`. For a required package that brings into being the very variable whose absence made it required. The current object does not notice, because `IsRequired` is already fixed, but the engine keeps the variable after the object is gone.

Take a required package with the id `Runtime`, not found on the machine, during an upgrade. The first time round `Install_Runtime` does not exist, so `IsRequired` is true; the upgrade step then stores 0, and `DesiredState` still answers `Present` because the required check comes first. If a second `WixPackage` is built for the same id against the same engine, `Install_Runtime` now exists, `IsRequired` comes out false, 0 is stored again and `DesiredState` answers `Absent`. A package the bundle cannot do without has silently become one that is skipped.

The installer engine class builds a `WixPackage` from a detection result and turns `DesiredState` into the request state it hands on, so the wrong answer goes straight into planning. Whether detection really runs more than once in a session still has to be checked there, but a refresh or a retry would probably do it. I do not want the meaning of a package to rest on that never happening.

The second weakness sits in the same step. The constructor first forces a package for another architecture to `Absent`, and then the upgrade step overwrites that value; the comment there even says so. Suppose the id is `Runtime_x86`, the machine is 64-bit and the package is detected `Present`. On a fresh install the variable ends at 0 and `DesiredState` is `Absent`. On an upgrade it ends at 1 and `DesiredState` is `Present`, although `HideFromSelection` is true and the user has no way to see or undo it.

Both faults have one cause. There are three kinds of package, but the code has no name for them: it rebuilds the distinction from a boolean, an architecture test and the order in which the constructor's steps run. I want to settle the kind once, before anything is written, and have every later decision ask for it. A private enum, `SelectionRule`, with `Required`, `Optional` and `NotEligible`, says this directly, and `DetermineSelectionRule` is the only place that looks at the architecture or at the variable's existence.

The order inside `DetermineSelectionRule` matters. Eligibility is tested first, so a package for another architecture is never required, which matches what the present condition on `IsRequired` gives. Only then does the existence of the Install_ variable separate optional from required. For a first detection the classification is therefore the same as today in every combination.

A smaller repair would be to wrap the upgrade step in two extra conditions, one on `IsRequired` and one on eligibility. That cures the two examples, but it leaves `DesiredState` able to select an ineligible package afterwards, and the next step added to the constructor would have to remember the same pair of conditions. Swapping the architecture step and the upgrade step is weaker still: it fixes the ineligible case and does nothing for the required one.

I also consider deleting the variable again for required packages, or keeping a static set of ids known to be required. The first depends on an engine operation that this class does not use, and the second adds state that outlives the objects. Not writing the variable is simpler. The engine should not miss it: if a required package's install condition relied on an undeclared variable, the package would probably fail to install on a fresh machine too.

With the rule in hand, the upgrade step applies to `Optional` only. An optional package keeps exactly its present seeding: detected `Present` or `OlderVersionPresent` stores 1, anything else stores 0. In the `Runtime` example nothing is stored, so a second object again finds no variable, is `Required` again and answers `Present`. In the `Runtime_x86` example the 0 stored by the architecture step stands, and `DesiredState` is `Absent` on an upgrade just as on a fresh install.

`GetDesiredState` gets an explicit answer for ineligible packages instead of reading the variable. If something else sets the variable to 1 later, today's code would report `Present`; the new code keeps answering `Absent`. The 0 is still written in the constructor, because the engine may evaluate the variable itself when it plans, and that write cannot harm the classification: eligibility is decided before the variable's existence is consulted.

The setter needs a matching rule, or assigning `Present` to an ineligible package would store 1 while the getter went on saying `Absent`. I make it throw `InvalidOperationException`, as it already does for required packages. The refusal covers `Present` only. Assigning the current value still returns early, and any other state is stored as 0 as it is now, so a caller that clears every selection is not disturbed. A caller that sets everything to `Present` without looking at `HideFromSelection` would now get the exception; that is the intended difference, though callers should be checked for such a loop.

One consequence deserves attention. An ineligible package that is present on the machine during an upgrade is now requested as absent, which may lead to its removal where it was left alone before. That is already what a fresh install requests for the same package, and the existing comment describes it as removing the package from the bundle, so I take it as the intended meaning. The public surface keeps its shape: `IsRequired` becomes a computed property with the same type and name, and `HideFromSelection` gives the same answers as before.

Tests should pin the repeated case first: build a required package twice against the same engine with an upgrading bundle, and check that `IsRequired` and `DesiredState` agree both times and that no Install_ variable appears. Next, an ineligible package detected `Present` on an upgrade should read `Absent` with 0 stored, and assigning `Present` should throw while assigning `Absent` should not. Last, an optional package should be seeded with 1 for `Present` and `OlderVersionPresent` and with 0 otherwise, and should still accept a change afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps one detected bundle package and keeps the user's choice in the engine numeric variable
  * Install_ followed by the id, where 1 means Present and any other value Absent. The constructor
- * works out whether the package is required from that variable's existence and the id's
- * architecture suffix. It forces ineligible packages to Absent and, on an upgrade, seeds the
- * choice from the detected state. DesiredState reads and writes the variable, so the engine sees
+ * settles one selection rule from the id's architecture suffix and that variable's existence,
+ * before it stores anything itself. A required package is always Present and never gets the
+ * variable, and an ineligible one is always Absent. Only an optional package carries a choice,
+ * which an upgrade seeds from the detected state. DesiredState keeps it there, so the engine sees
  * the choice when it plans.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -15,11 +16,11 @@
 	{
 		private static readonly Architecture s_currentArchitecture = DetectCurrentArchitecture();
 
-		private readonly Architecture _architecture;
 		private readonly Engine _engine;
 		private readonly string _hideVariable;
 		private readonly string _installVariable;
 		private readonly WixPackageInfo _packageInfo;
+		private readonly SelectionRule _selectionRule;
 
 		public WixPackage(DetectionState bundleState, WixPackageInfo packageInfo, Engine engine, DetectionState detectionState)
 		{
@@ -31,26 +32,27 @@
 			_installVariable = "Install_" + PackageId;
 			_hideVariable = "Hide_" + PackageId;
 
-			// A package with no Install_ variable cannot be deselected and is always wanted
-			// present, unless it is not eligible for the current architecture.
-			_architecture = GetPackageArchitecture(PackageId);
-			IsRequired = !_engine.NumericVariables.Contains(_installVariable) && IsEligibleForCurrentArchitecture();
+			// Settled once, before anything is stored. Storing a choice creates the Install_
+			// variable, and the existence of that variable is part of the rule, so a required
+			// package must never have a choice stored.
+			_selectionRule = DetermineSelectionRule();
 
 			// If the package is not eligible to be installed on the current architecture then
 			// remove it from the bundle by setting it to Absent.
-			if (!IsEligibleForCurrentArchitecture())
+			if (_selectionRule == SelectionRule.NotEligible)
 				SetDesiredState(Installer.DetectionState.Absent);
 
 			// Only the existence of this variable matters; its value is never read.
 			var indeterminateProgressVariable = "IndeterminateProgress_" + PackageId;
 			IndeterminateProgress = _engine.NumericVariables.Contains(indeterminateProgressVariable);
 
-			// If we are upgrading an existing bundle then the engine expects us to change the desired state.
-			if (bundleState == Installer.DetectionState.OlderVersionPresent)
+			// If we are upgrading an existing bundle then the engine expects us to change the desired
+			// state. Only an optional package has a choice to carry over: a required one stays
+			// without a variable, and an ineligible one stays Absent whatever is detected.
+			if (_selectionRule == SelectionRule.Optional && bundleState == Installer.DetectionState.OlderVersionPresent)
 			{
-				// Runs after the architecture step, so its value replaces that one. A package
-				// detected Present or OlderVersionPresent gets 1, and any other detected state
-				// gets 0.
+				// A package detected Present or OlderVersionPresent gets 1, and any other detected
+				// state gets 0.
 				var detectedState = DetectionState == Installer.DetectionState.Present || DetectionState == Installer.DetectionState.OlderVersionPresent
 					? Installer.DetectionState.Present
 					: Installer.DetectionState.Absent;
@@ -69,6 +71,12 @@
 
 				if (IsRequired)
 					throw new InvalidOperationException("Can't change desired state of required packages.");
+
+				// Every state but Present is stored as 0, which an ineligible package has anyway,
+				// so only a request to select it is refused.
+				if (_selectionRule == SelectionRule.NotEligible && value == Installer.DetectionState.Present)
+					throw new InvalidOperationException("Can't select packages for another architecture.");
+
 				SetDesiredState(value);
 			}
 		}
@@ -78,11 +86,11 @@
 		/// <summary>
 		/// The Hide_ variable hides the package just by existing, whatever its value.
 		/// </summary>
-		public bool HideFromSelection => IsPrerequisite || _engine.NumericVariables.Contains(_hideVariable) || !IsEligibleForCurrentArchitecture();
+		public bool HideFromSelection => IsPrerequisite || _engine.NumericVariables.Contains(_hideVariable) || _selectionRule == SelectionRule.NotEligible;
 
 		public bool IndeterminateProgress { get; }
 
-		public bool IsRequired { get; }
+		public bool IsRequired => _selectionRule == SelectionRule.Required;
 
 
 		public string DisplayName => _packageInfo.DisplayName;
@@ -117,21 +125,46 @@
 
 		private DetectionState GetDesiredState()
 		{
+			// Only an optional package has a choice to read; the other rules fix the answer.
 			if (IsRequired) return Installer.DetectionState.Present;
+			if (_selectionRule == SelectionRule.NotEligible) return Installer.DetectionState.Absent;
 			// Any value other than 1, such as 0 or 2, reads as Absent.
 			if (_engine.NumericVariables[_installVariable] != 1) return Installer.DetectionState.Absent;
 			return Installer.DetectionState.Present;
 		}
 
-		private bool IsEligibleForCurrentArchitecture()
+		private SelectionRule DetermineSelectionRule()
 		{
-			return _architecture == Architecture.Any || _architecture == s_currentArchitecture;
+			// Eligibility comes first, so a package for another architecture is never required,
+			// and the variable stored for it cannot change its rule later.
+			var architecture = GetPackageArchitecture(PackageId);
+			if (architecture != Architecture.Any && architecture != s_currentArchitecture)
+				return SelectionRule.NotEligible;
+
+			return _engine.NumericVariables.Contains(_installVariable)
+				? SelectionRule.Optional
+				: SelectionRule.Required;
 		}
 
 		private void SetDesiredState(DetectionState value)
 		{
 			// Only Present stores 1; every other state, including OlderVersionPresent, stores 0.
 			_engine.NumericVariables[_installVariable] = value == Installer.DetectionState.Present ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Says what decides whether the package is wanted present.
+		/// </summary>
+		private enum SelectionRule
+		{
+			// There is no Install_ variable, so the package cannot be deselected.
+			Required,
+
+			// The Install_ variable exists and holds the user's choice.
+			Optional,
+
+			// The package is meant for another architecture and cannot be selected.
+			NotEligible
 		}
 
 		private enum Architecture
